The logger's class should let its owner control how much it writes. Today Level has no way to be set, so the threshold stays at the default LogLevel value for good, and every entry that carries an exception gets the full stack trace, however minor the entry is. Make Level settable on MeldadexLogger, also while the program runs, and offer an ExceptionDetailLevel beside it: entries below that level should describe their exception, including inner ones, briefly on one line. A logger that nobody configures must write exactly what it writes today, and IMeldadexLogger must stay unchanged.

The header comment promises that a message below the logger's Level is dropped before any text is built, and Log does make that comparison. But Level is declared as an explicit interface property with only a getter, and the constructor next to it assigns nothing except _this. So the value is always default(LogLevel), the member whose underlying value is zero. The check is real, but its threshold can never move.

The second half of the problem is the exception text. When an exception is present, Log joins the message, a line feed and the exception itself, which means ToString with type, message, inner exceptions and stack trace. That is right for a failure someone has to investigate. For a warning about a retry it turns one line into a dozen or more, and the only remedy a threshold could offer is to lose the warning altogether. Both gaps are about the same thing, the volume of output, so I want to close them together.

For Level I turn the explicit getter into an ordinary public property with a getter and a setter. The explicit form has only a getter, so the interface asks for only a getter, and a public property with an additional setter still satisfies it. Code that holds the logger as IMeldadexLogger keeps reading Level as before and gains no power to change it. Whoever creates the concrete class can set it, which seems the right split: the owner configures, the consumers log.

That makes _this pointless. The comment in the constructor says it exists because an explicitly implemented Level can only be read through an interface-typed reference. Once Level is public on the class, Log can read it directly. The field goes, and the constructor goes with it, because assigning the field is all it does. The compiler still supplies a public parameterless constructor, so creating the logger with no arguments keeps working.

The obvious alternative is a constructor that takes the levels. I decide against it for two reasons. The logger is probably created by a dependency container somewhere, which I would have to check, and some containers prefer the constructor with the most parameters and would then fail to find a LogLevel. A constructor argument also fixes the value for the lifetime of the object, while raising the detail for a few minutes on a running service is just when such a setting pays off. Properties cover both, since an object initializer reads almost the same as constructor arguments.

For the exceptions I add ExceptionDetailLevel, compared with the level of the entry. At or above it the entry keeps today's full text; below it the exception is summarised. A plain on/off switch would be simpler, but it would take stack traces away from errors in order to quiet warnings. A threshold of the same type as Level reads the same way and needs no new vocabulary.

The default needs care, because an unconfigured logger must not change. ExceptionDetailLevel starts at default(LogLevel), the same value as Level. Any entry that passes an untouched Level is at or above that value, so it is also at or above the detail threshold and goes down the full branch. That branch is the same concatenation with a line feed, moved into a helper. I don't need to know which member of LogLevel is zero for this argument to hold.

Take LogWarning with the message "Retrying" and an InvalidOperationException saying "queue closed" that wraps a TimeoutException saying "no reply". Today the entry is "[Warning] - ", the date and time, " - Retrying", and then on a new line the complete ToString text, with stack traces if the exceptions were thrown. With ExceptionDetailLevel set to Error, and assuming Warning ranks below Error as the comparison suggests, the entry ends in "Retrying - System.InvalidOperationException: queue closed ---> System.TimeoutException: no reply" and stays on one line. The same call at Error still gives the full text.

Now the threshold itself. With Level set to Error, that warning returns from Log before getMessage is invoked, so neither the message factory nor the exception formatting costs anything. Under the present lines there is no way to reach that state, because nothing can give Level the value Error. The comparison keeps its direction and strictness: an entry whose level equals Level is still written.

The summary has to treat an AggregateException separately. Its InnerException is only the first of possibly several failures, and a short line that silently hides the others would mislead. So the helper goes through InnerExceptions for that type and follows InnerException for all others, recursively, since each inner exception may wrap more. An aggregate with no inner exceptions simply yields its own type and message.

Exception messages can contain line breaks themselves; an ArgumentException with a parameter name does so on some versions of the framework. Since the short form is meant to occupy one line, I split each exception message at carriage returns and line feeds and join the parts with a space. The caller's own message is left alone, so a caller who passes several lines still gets several lines. The one case where this reads a little redundantly is a call with only an exception, at any of the three levels: its Message is the log text and then appears again in the summary. The full form repeats it as well, and the type name in front makes the second occurrence useful, so I accept that.

On threads, the two properties are plain auto-properties. Log reads Level once and the helper reads ExceptionDetailLevel at most once per entry, so a change made meanwhile affects an entry wholly or not at all for each setting. I see no need for a lock: an entry that is written under the old setting just as somebody changes it does no harm.

Some comments become false and have to follow. The header should mention the two settings, the remark in LogError says that the full exception text is appended, which now depends on the level, and the note on ToString belongs with the concatenation in the helper. Separately, StringBuilder requires the System.Text import.

A test can attach a trace listener that collects text and pin down a few things. An untouched logger writes the message, a line feed and the exception's ToString. With Level at Error a warning writes nothing and its factory is never called, while an error is written. With ExceptionDetailLevel at Error, a warning with a nested exception has no line break inside the entry and names both types, an error keeps the stack trace, and an aggregate of two failures names both. One last case should change Level between two calls on the same instance and see the second call obey it.

@@ -3,32 +3,52 @@
  * level, a message factory and an optional exception to the private Log method. The async methods
  * go through LogAsync, which logs synchronously and returns a finished task. Log drops a message
  * whose level is below the logger's Level before building any text, so the factory runs only for
- * messages that are written.
+ * messages that are written. The owner of the logger controls the volume with two settings, which
+ * can be changed at any time: Level decides which messages are written, ExceptionDetailLevel
+ * decides which of them carry the full exception text instead of a one-line summary.
  */
 namespace MELDADEX.Central.Manager.Services
 {
     using MELDADEX.Central.Manager.Interfaces;
     using System;
     using System.Diagnostics;
+    using System.Text;
     using System.Threading.Tasks;
 
     /// <inheritdoc/>
     public sealed class MeldadexLogger : IMeldadexLogger
     {
         /// <summary>
-        /// Reference to this instance of the logger
-        /// </summary>
-        private readonly IMeldadexLogger _this;
-
-        public MeldadexLogger()
-        {
-            // Level is implemented explicitly, so it can only be read through an interface-typed
-            // reference; the private Log method reads it through this field.
-            _this = this;
-        }
-
-        /// <inheritdoc />
-        LogLevel IMeldadexLogger.Level { get; }
+        /// Separates the log text from the summary of its exception.
+        /// </summary>
+        private const string SummarySeparator = " - ";
+
+        /// <summary>
+        /// Separates an exception from its inner exception in a summary.
+        /// </summary>
+        private const string InnerExceptionSeparator = " ---> ";
+
+        /// <summary>
+        /// Characters at which an exception message is split to fit on one line.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// Can be changed while the logger is in use. The interface only offers reading, so the
+        /// level is set by the code which owns the logger.
+        /// </remarks>
+        public LogLevel Level { get; set; }
+
+        /// <summary>
+        /// Lowest level at which an exception is written in full, with its stack trace. Below this
+        /// level only the types and messages of the exception and its inner exceptions are written.
+        /// </summary>
+        /// <remarks>
+        /// Can be changed while the logger is in use. The initial value equals the initial value of
+        /// Level, so every exception is written in full until one of them is set.
+        /// </remarks>
+        public LogLevel ExceptionDetailLevel { get; set; }
 
         /// <inheritdoc />
         void IMeldadexLogger.LogError(Func<string> getMessage)
@@ -45,8 +65,8 @@
         /// <inheritdoc />
         void IMeldadexLogger.LogError(Exception exception)
         {
-            // The exception's Message becomes the log text, and the full exception text is
-            // appended after it. If exception is null, invoking the lambda throws
+            // The exception's Message becomes the log text, and the exception is appended after
+            // it, in full or as a summary. If exception is null, invoking the lambda throws
             // NullReferenceException, but only when the level check lets the message through.
             Log(LogLevel.Error, () => exception.Message, exception);
         }
@@ -151,16 +171,16 @@
         {
             // The comparison uses the underlying values of LogLevel. A message is written only
             // when its level is at or above the configured Level.
-            if (_this.Level > level)
+            // Level is read once per message, so a change made meanwhile applies to later messages.
+            if (Level > level)
                 return;
 
             // The factory is called only after the level check, so building a costly message is
             // skipped for filtered levels.
             var message = getMessage();
-            // Concatenation uses the exception's ToString, which adds its type, stack trace and
-            // inner exceptions on a new line.
+            // ExceptionDetailLevel decides how much of the exception follows the message.
             if (exception != null)
-                message = message + "\n" + exception;
+                message = AppendException(level, message, exception);
 
             // The timestamp uses local time and the current culture's short date and long time
             // formats, and the line goes to the configured trace listeners.
@@ -171,6 +191,58 @@
         }
 
         /// <summary>
+        /// Appends the exception to the log text, in full or as a summary.
+        /// </summary>
+        /// <param name="level">Level of the log.</param>
+        /// <param name="message">custom log message.</param>
+        /// <param name="exception">exception which created log.</param>
+        /// <returns>Log text followed by the exception.</returns>
+        private string AppendException(LogLevel level, string message, Exception exception)
+        {
+            // Concatenation uses the exception's ToString, which adds its type, stack trace and
+            // inner exceptions on a new line.
+            if (level >= ExceptionDetailLevel)
+                return message + "\n" + exception;
+
+            // The summary stays on the line of the message.
+            var builder = new StringBuilder(message);
+            builder.Append(SummarySeparator);
+            AppendSummary(builder, exception);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends type and message of the exception and of all its inner exceptions.
+        /// </summary>
+        /// <param name="builder">receives the summary.</param>
+        /// <param name="exception">exception to summarize.</param>
+        private static void AppendSummary(StringBuilder builder, Exception exception)
+        {
+            // Some exception messages span several lines; they are joined to keep the summary on one.
+            var parts = (exception.Message ?? string.Empty)
+                .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            builder.Append(exception.GetType().FullName);
+            builder.Append(": ");
+            builder.Append(string.Join(" ", parts));
+
+            // InnerException of an aggregate is only the first failure, so all of them are listed.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    builder.Append(InnerExceptionSeparator);
+                    AppendSummary(builder, inner);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                builder.Append(InnerExceptionSeparator);
+                AppendSummary(builder, exception.InnerException);
+            }
+        }
+
+        /// <summary>
         /// Logs the message and returns a completed task.
         /// </summary>
         /// <param name="level">Level of the log.</param>
